In the terrain grid generator, the square step sets every edge midpoint shared by two cells twice. The first height, with its own random noise, is thrown away when the neighbouring cell writes the same point again. Which height survives depends only on visiting order, and nearly half of the edge draws on large grids are wasted on the shared random generator. Each edge midpoint should get its height once, from one noise draw, with the same averaging and noise range as now. The same random seed will then give different terrain, which is acceptable.

The square step walks over cells, and for each cell it computes and stores four midpoints: top, left, right and bottom. That suits a lone cell, but neighbouring cells share an edge. The right midpoint of one cell is the left midpoint of the next, and the bottom midpoint is the top of the cell in the following row. Both cells store a height there, each with a fresh call to UnityEngine.Random.Range, and the later store wins. The existing comment admits as much.

The cause is that the loop is organised by cell while the thing being produced belongs to an edge. The heights that survive are not wrong in distribution: both visits average the same four neighbours and use the same noiseHeight. What is wrong is that a finished height is discarded, and that UnityEngine.Random, which is shared state, advances further than the grid needs. Anything random that runs after terrain generation is shifted by draws that left no trace in the result.

A small case shows it. Take gridSize 4 in the pass where chunkSize is 2, with a seed range of 1 and pNoise 6, so noiseHeight is 3. Suppose the point at x 2, y 1 has corners 8 and 9 above and below it and centres 10 and 7 on either side. Its average is 8.5. Today the cell at x 0 stores it as its right midpoint, say 8.5 plus 1.2, giving 9.7. The cell at x 2 then stores it as its left midpoint, say 8.5 minus 0.7, and 7.8 replaces 9.7. With one visit, a single draw settles the point.

Counting draws makes the waste plain. In that pass there are 4 cells and so 16 edge stores, but only 12 distinct midpoints. Over the whole gridSize 4 run, the four corner seeds, one draw per centre and four per cell for the edges come to 29 draws for 25 points. At gridSize 64 the total is 6829 draws for 4225 points. In its final pass alone, 4096 edge draws serve 2112 midpoints. A grid with a single cell per pass, such as gridSize 2, wastes nothing, which is why the fault is easy to miss on a tiny example.

The smallest remedy would be to keep the cell loop and store the right and bottom midpoints only in the last column and row. It would work, but it leaves four separate formulas plus two extra conditions, and correctness would rest on remembering which cell owns which edge. I prefer to walk over the midpoints themselves. Then each point comes up once by construction, and no ownership rule is needed.

The midpoints follow a simple pattern. On rows that are multiples of chunkSize they start half a chunk in; on the rows halfway between they start at 0. In both cases they repeat every chunkSize. For gridSize 4 and chunkSize 2, rows 0, 2 and 4 visit x 1 and 3, while rows 1 and 3 visit x 0, 2 and 4. That is 12 visits, matching the 12 midpoints. Both loops have to include gridSize itself, because the far borders are now reached directly and no longer through the last cell's right and bottom edges.

The four averages also reduce to one rule. Every neighbour a midpoint uses, whether corner or centre, lies exactly half a chunk away along x or y. A helper can add up whichever of the four positions fall inside the grid and divide by how many it found. An interior midpoint has four and a border midpoint has three, which are the divisors used today. The count can never be zero, since the two corners at the ends of the edge always exist. The order of addition differs, so a sum may round differently in its last digits, which does not matter for terrain.

Visiting order cannot leak into the averages. The neighbours read are only corners and centres of the current chunk size, never another midpoint from the same pass. The square step still has to wait for the whole diamond loop, because a midpoint needs the centres on both sides. Since the averaging depends on centres sitting exactly half a chunk from the corners, I want both steps to use one shared half-chunk value instead of each working it out.

Callers will notice one thing: a fixed random seed produces different heights, and the generator is left in a different state afterwards. The grid's dimensions, the noise range and the lack of clamping stay as they are. The level generator only passes its world size and takes the grid back, so it needs nothing new. A saved world that is rebuilt from a seed would be affected, and whether any exists still has to be checked.

A test should pin the draw count, since heights alone cannot reveal a discarded value. It could seed the generator, build a small grid, and check that the next random value matches the one reached after exactly one draw per grid point: 25 for gridSize 4. That size matters, because gridSize 2 has no shared edges and passes today. A second check could use a very small noise value and confirm that border midpoints sit near the average of three neighbours and interior ones near the average of four.

@@ -2,8 +2,8 @@
  * Builds a random square height grid with the diamond-square method. The result is a jagged array
  * indexed [x][y] with gridSize+1 points per side. The four corners are seeded in the pMin..pMax
  * range. Each pass halves chunkSize: it first sets every square's centre, then every edge midpoint
- * from those centres. Each new point gets noise that shrinks with the chunk size, and heights are
- * not clamped to the seed range.
+ * from the corners and centres around it. Each new point is set once, with one draw of noise that
+ * shrinks with the chunk size, and heights are not clamped to the seed range.
  */
 namespace CraftingDead
 {
@@ -49,6 +49,7 @@
 				// Noise amplitude scales with chunk size: range 3, noise 6 and gridSize 64 give 18
 				// on the first pass and 18*2/64 = 0.5625 when chunkSize is 2.
 				float noiseHeight = (pMax - pMin) * pNoise * ((float)chunkSize / gridSize);
+				int halfChunk = chunkSize / 2;
 
 				for (int y = 0; y < gridSize; y += chunkSize)
 				{
@@ -59,40 +60,53 @@
 						float bottomLeft = grid[x][y + chunkSize];
 						float bottomRight = grid[x + chunkSize][y + chunkSize];
 						// Diamond step: the centre is the average of the four corners plus noise.
-						grid[x + chunkSize / 2][y + chunkSize / 2] = (topLeft + topRight + bottomLeft + bottomRight) / 4f + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
+						grid[x + halfChunk][y + halfChunk] = (topLeft + topRight + bottomLeft + bottomRight) / 4f + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
 					}
 				}
 
-				// This square step must run after the whole diamond loop, because it reads centres
-				// of neighbouring cells as well as its own.
-				for (int y = 0; y < gridSize; y += chunkSize)
+				// This square step must run after the whole diamond loop, because it reads the
+				// centres on both sides of an edge. It walks over the edge midpoints, not the cells,
+				// so an edge shared by two cells is set once. Rows on a chunk line have their
+				// midpoints half a chunk in; the rows halfway between have them from 0.
+				for (int y = 0; y <= gridSize; y += halfChunk)
 				{
-					for (int x = 0; x < gridSize; x += chunkSize)
+					int firstX = (y % chunkSize == 0) ? halfChunk : 0;
+					for (int x = firstX; x <= gridSize; x += chunkSize)
 					{
-						float topLeft = grid[x][y];
-						float topRight = grid[x + chunkSize][y];
-						float bottomLeft = grid[x][y + chunkSize];
-						float bottomRight = grid[x + chunkSize][y + chunkSize];
-						float middle = grid[x + chunkSize / 2][y + chunkSize / 2];
-
-						// On the grid border an edge point has only three neighbours, so it
-						// averages three; inside, it also uses the centre of the adjacent cell
-						// across that edge.
-						float top = (y <= 0) ? ((topLeft + topRight + middle) / 3f) : ((topLeft + topRight + middle + grid[x + (chunkSize / 2)][y - (chunkSize / 2)]) / 4f);
-						float left = (x <= 0) ? ((topLeft + middle + bottomLeft) / 3f) : ((topLeft + middle + bottomLeft + grid[x - (chunkSize / 2)][y + (chunkSize / 2)]) / 4f);
-						float right = (x >= gridSize - chunkSize) ? ((topRight + middle + bottomRight) / 3f) : ((topRight + middle + bottomRight + grid[x + chunkSize + (chunkSize / 2)][y + (chunkSize / 2)]) / 4f);
-						float bottom = (y >= gridSize - chunkSize) ? ((middle + bottomLeft + bottomRight) / 3f) : ((middle + bottomLeft + bottomRight + grid[x + (chunkSize / 2)][y + chunkSize + (chunkSize / 2)]) / 4f);
-
-						grid[x + chunkSize / 2][y] = top + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
-						grid[x][y + chunkSize / 2] = left + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
-						// Shared edges are written twice: this right edge is the next cell's left
-						// edge, and the later write keeps its own noise.
-						grid[x + chunkSize][y + chunkSize / 2] = right + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
-						grid[x + chunkSize / 2][y + chunkSize] = bottom + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
+						grid[x][y] = AverageEdgeNeighbours(grid, x, y, halfChunk) + UnityEngine.Random.Range(-noiseHeight, noiseHeight);
 					}
 				}
 			}
 			return grid;
 		}
+
+		// Averages the corners and centres that lie pDistance away from an edge midpoint. Inside the
+		// grid there are four; on the grid border one falls outside, so it averages three.
+		private static float AverageEdgeNeighbours(float[][] pGrid, int pX, int pY, int pDistance)
+		{
+			float sum = 0f;
+			int count = 0;
+			if (pX >= pDistance)
+			{
+				sum += pGrid[pX - pDistance][pY];
+				count++;
+			}
+			if (pX + pDistance < pGrid.Length)
+			{
+				sum += pGrid[pX + pDistance][pY];
+				count++;
+			}
+			if (pY >= pDistance)
+			{
+				sum += pGrid[pX][pY - pDistance];
+				count++;
+			}
+			if (pY + pDistance < pGrid.Length)
+			{
+				sum += pGrid[pX][pY + pDistance];
+				count++;
+			}
+			return sum / count;
+		}
 	}
 }
